The Remaining calculation on the standard job goods line is hard to read for what it does. It picks the dimension with bare numbers 0 and 1 that only a comment explains, and wraps three one-line subtractions in extra nested blocks. Make the choice of dimension clear from the code itself, with less clutter, so it can be checked at a glance. Every result must stay the same.

Remaining answers one question: how much of the line is left in the single dimension it is measured by. The choice depends on bulkDiaryLine, an int, where 0 means quantity, 1 means weight and everything else falls through to volume. Today that mapping exists only as literals in the case labels and as a sentence above the switch, so a reader has to move between the two to confirm that they agree. Each branch also has its own pair of braces around a single return, which spreads three subtractions over more than twenty lines. The note about negative results sits inside the quantity branch, although weight and volume can go negative in exactly the same way.

I want to give the two meaningful numbers names next to the bulkDiaryLine field and use those names as the case labels. Private integer constants fit here because the stored value is already an int: no conversion is needed, the type of BulkDiaryLine stays as it is, and nothing new becomes visible to other classes. Turning the property into an enum would read well too, but GoodsLine switches on BulkDiaryLine itself, so that would reach beyond this calculation for little gain.

I keep the switch instead of moving to chained conditionals, since it already states the rule in the right shape, including the catch-all. Volume must remain the default and not become a named third case. An unexpected number yields the volume figure today, and an explicit label would force me to decide what happens to all other numbers. The comment on the constants therefore says that any other value means volume. Without the inner braces each branch is a label and a return, and the remark about overuse can move above the switch, where it covers all three dimensions.

Two inputs show that the arithmetic is untouched. With bulkDiaryLine at 1, a weight of 10 and a used weight of 12.5, the present code takes the second branch and returns -2.5; the named label has the same value, so the result is again -2.5. With bulkDiaryLine at 7, a volume of 4 and a used volume of 1.5, no label matches either before or after, and the default returns 2.5.

Nothing else has to follow, because the property keeps its name, its type and its lack of a setter. A test should pin down one case for 0, one for 1 and one for 2, each with different figures in all three dimensions so that a swapped branch cannot pass unnoticed. It should also cover a value outside that range, such as 7 or -1, to hold the fallback to volume, and one overused line, to confirm that the result goes negative and is not cut off at zero.

@@ -66,6 +66,13 @@
 		private double bulkVolumeUsed;
 		private int bulkDiaryLine;
 		private string lineGuid;
+
+		/// <summary>
+		/// Values of BulkDiaryLine that select what the line is measured by. Any other value
+		/// means volume.
+		/// </summary>
+		private const int MeasuredByQuantity = 0;
+		private const int MeasuredByWeight = 1;
 		#endregion
 
 		#region Properties
@@ -875,31 +882,21 @@
 		{
 			get
 			{
-				// The line is measured by only one dimension. BulkDiaryLine selects it: 0 uses
-				// quantity, 1 uses weight, and any other value uses volume.
+				// The line is measured by only one dimension, which BulkDiaryLine selects. The
+				// result goes negative when more has been used than the line holds. The label
+				// then shows a trailing minus sign.
 				switch( bulkDiaryLine )
 				{
-					case 0:
-						{
-							// The result goes negative when more has been used than the line
-							// holds. The label then shows a trailing minus sign.
-							return quantity - bulkQuantityUsed;
-						}
-
-					case 1:
-						{
-							return weight - bulkWeightUsed;
-						}
+					case MeasuredByQuantity:
+						return quantity - bulkQuantityUsed;
+
+					case MeasuredByWeight:
+						return weight - bulkWeightUsed;
 
 					default:
-						{
-							return volume - bulkVolumeUsed;
-
-						}
-				}
-
-			}
-
+						return volume - bulkVolumeUsed;
+				}
+			}
 		}
 
 
